A quotation line only takes the tax types that match a future document date while its default values are being loaded. If the document date moves afterwards, the line keeps the old tax types, and the only route to the new ones is to load every default again, which risks overwriting what the user has entered.

Callers need to be able to ask an existing line to take its tax types again for the document's present date, leaving the other defaults alone, and to learn whether anything was reassigned. Lines already carried into another document must be left as they are. Default loading and deletion must behave as today.

The choice of tax type for future-dated documents sits directly inside `Cargar_Valores_Por_Defecto`, right after the call to the base method. That method is protected and takes a weight and a flag that loads a default line into the object, so it is meant for the moment when a line is filled in. Nothing in it separates the tax step from the rest: whoever wants `_TipoIva` for a new date also runs the base loading, which probably resets prices, descriptions and other values the user may have changed.

The tax step itself does not depend on the weight or the flag. According to its own comment it works from the company and the document date, and it assigns `_TipoIva` and, for the eco-fee item, `_TipoIvaPV`. It can therefore stand as its own method without passing anything in. I let default loading call it straight after the base method, so the order of operations there stays the same, and I add a public method on the line that runs the same step on demand. Copying the lookup into a second method would be quicker to write, but the outlay rule and the clearing of `_TipoIVACuentaRel` would then have to be kept equal in two places.

The on-demand path needs two conditions that default loading does not. A line with no item has nothing to look a tax type up from, so it is left alone. A line already carried into another document should also keep its tax type, because the other document was built from it. The deletion method already recognises such a line with `_Buscar_Documento_Linea(-1, -1)` and refuses to delete it. I give that check a name and use it in both places, so that what counts as a carried line is decided once. Default loading does not get either condition, since that would alter what it does today.

The result should tell the caller whether there is anything to follow up. Returning true merely because the document is future-dated would be wrong for an outlay: when `_llTrabajaSuplidos` and `_Suplido` are both true, the condition `!_oDocVentaRef._llTrabajaSuplidos || !_Suplido` is false and `_TipoIva` is not touched. So I set a local flag in each of the two blocks that assign a type and return that flag. It means that a type was assigned, not that its value differs from the previous one; assigning the same code again still returns true. Comparing values would be finer, but it would depend on how codes are stored and padded, and a needless recalculation costs less than a missed one.

Take a line on a future-dated document whose item yields code "01" for the first date and "02" for a later one. Loading defaults on the first date gives `_TipoIva` "01". If the document date then moves, the present code leaves "01" in place until all defaults are loaded again. With the new method, the caller asks the line once, `_TipoIva` becomes "02", the other defaults are not reloaded and the answer is true. If that line has already been carried into another document, the answer is false and "01" remains.

As a second example, take an outlay line in a document that works with outlays, with no eco-fee to load. Today default loading skips the assignment to `_TipoIva`, and it still does. The on-demand call also skips it and returns false, so the caller knows there is nothing to recalculate.

The method replaces a tax type typed by hand, just as default loading does, so I leave the decision to call it with the caller. Saving the line and recalculating the document's taxes also stay with the caller, and the method's comment says so. A document with many lines would probably want to recalculate once at the end, not once per line. Other classes derive from `obveVanLinPRESUP`; the change only adds a public member, and the signatures of default loading and `_Delete` are untouched.

Tests should pin down that a date change followed by the call updates `_TipoIva` without altering a manually entered price, that the eco-fee type follows the date as well, and that an outlay without eco-fee returns false. They should also check that a document not dated in the future returns false, that a carried line is neither reassigned nor deleted, and that loading defaults gives the same tax types as before.

@@ -15,6 +15,32 @@
     {
       base.Cargar_Valores_Por_Defecto(tnPeso, tlAsignarDefinicion);
 
+      Asignar_Iva_Futuro();
+    }
+
+    /// <summary>
+    /// Vuelve a asignar los tipos de IVA de la línea según la fecha actual del documento, sin recargar el resto de valores por defecto.
+    /// Guardar la línea y recalcular la fiscalidad del documento queda a cargo de quien la llama
+    /// </summary>
+    /// <returns>TRUE=Se ha asignado algún tipo de IVA, FALSE=La línea queda como estaba</returns>
+    public bool _Reasignar_Iva()
+    {
+      // Without an item there is no tax type to look up, and a line already carried into another
+      // document must keep the one it was carried with.
+      if (_oArticulo == null || Linea_Traspasada())
+        return false;
+
+      return Asignar_Iva_Futuro();
+    }
+
+    /// <summary>
+    /// Asigna los tipos de IVA de la línea en los documentos a futuro
+    /// </summary>
+    /// <returns>TRUE=Se ha asignado algún tipo de IVA</returns>
+    private bool Asignar_Iva_Futuro()
+    {
+      bool lbAsignado = false;
+
       // Tax types are only reassigned for future-dated documents, using the company and document
       // date.
       if (_oDocVentaRef._Cabecera._Futuro)
@@ -26,6 +52,7 @@
         // overwritten.
         if (!_oDocVentaRef._llTrabajaSuplidos || !_Suplido)
         {
+          lbAsignado = true;
           // Clearing the cached related-account tax type makes the lookup below fall back to the
           // item's own tax type when the customer has none.
           _oArticulo._TipoIVACuentaRel = null;  //Si viene del documento intentamos traernos del cliente el IVA pero en caso de no existir habra q traerse el del articulo osi que le quitamos la propiedad cargada
@@ -39,9 +66,21 @@
           using (Articulo oArticuloPV = new Articulo(_oArticulo._PVerdeArticulo))
           {
             _TipoIvaPV = oArticuloPV._Codigo_Iva("", lcIVA, ltIVA);
+            lbAsignado = true;
           }
         }
       }
+
+      return lbAsignado;
+    }
+
+    /// <summary>
+    /// Indica si la línea ya se ha traspasado a otro documento, que conserva su id de documento origen
+    /// </summary>
+    /// <returns>TRUE=La línea consta como origen en otro documento</returns>
+    private bool Linea_Traspasada()
+    {
+      return _Buscar_Documento_Linea(-1, -1);
     }
 
 
@@ -55,7 +94,7 @@
     {
       // A line already carried into another document keeps its origin id there, so it is refused
       // here and the base deletion never runs.
-      if (_Buscar_Documento_Linea(-1, -1))              //Si la línea ha sido facturada en otro documento (su id de documento origen) no podrá eliminarse
+      if (Linea_Traspasada())                           //Si la línea ha sido facturada en otro documento (su id de documento origen) no podrá eliminarse
         return (false);
 
       bool lbRetorno = base._Delete(tlCapsalera, tlUltimo, tlForzar);
